In a rematch, time spent with the app in the background does not count toward the 15-second card-selection countdown. The label resumes exactly where it stopped, so a player can stall the waiting opponent indefinitely. After returning, the countdown should reflect the real time that has passed.

The countdown is driven by the Timer coroutine, which waits one second per tick and calls StartGame once time reaches 0. When the app is paused, OnApplicationPause only starts the skill-card thread, and only in a rematch. It then sets isBackground to true. On resume it stops skillTimerThread.skillCardTime and clears isBackground. Nothing touches time. A coroutine using WaitForSeconds does not advance while the app is suspended, so the countdown simply freezes. In a rematch the other side is waiting on this choice, and the paused thread already treats that wait as 15 seconds. The local countdown is therefore the part that is out of step.

I record the moment of pausing with System.DateTime.Now. This is wall-clock time and keeps running across suspension, whereas Unity's own clocks may not. On resume I subtract the whole elapsed seconds from time and refresh the label. I considered reading the elapsed value from skillTimerThread, since it already measures the background wait. Its internals live elsewhere, though, and its stopwatch is stopped in the same handler, so I keep the measurement local. I limit the adjustment to rematches, because that is the only case the existing pause logic treats as time-critical.

I clamp the result to at least 1 rather than calling StartGame directly. The Timer coroutine is still running and fires when time hits exactly 0. If I started the game from the resume handler, it could start twice. If I drove time negative, the coroutine's equality check would never fire. With the clamp, the coroutine finishes its current wait, ticks to 0, and starts the game as it does today. The adjustment only applies when the panel is active, isBackground was set, and time is still above 0. A countdown that has already expired and started the game is then left alone.

For example, if the label shows 10 and the player is away for 6 seconds, today the label reads 10 on return. With the change it reads 4. If the player is away for 30 seconds, today it still reads 10. With the change it reads 1 and the game starts at the next tick. A test should pin both cases, and also check that a non-rematch pause leaves time unchanged.

@@ -24,6 +24,10 @@
     private TimerThread skillTimerThread = new TimerThread();
     private System.Threading.Thread newThrd;
     private bool isBackground;
+    /// <summary>
+    /// Moment the app went to the background, used to shorten the countdown on return.
+    /// </summary>
+    private System.DateTime pauseTime;
     void Awake()
     {
         selectItem = transform.Find("SelectItem").GetComponent<UISprite>();
@@ -327,11 +331,20 @@
                 newThrd = new Thread(skillTimerThread.SkillCardTimeThread);
                 newThrd.Start();
             }
+            pauseTime = System.DateTime.Now;
             isBackground = true;
         }
         else
         {
             skillTimerThread.skillCardTime.Stop();
+            // In a rematch the time spent in the background counts against the countdown. At least
+            // one second is left so the Timer coroutine still starts the game itself, exactly once.
+            if (isBackground && GlobalConst.isPKAgain && gameObject.activeInHierarchy && time > 0)
+            {
+                int elapsed = (int)(System.DateTime.Now - pauseTime).TotalSeconds;
+                time = Mathf.Max(time - elapsed, 1);
+                timer.text = time.ToString();
+            }
             isBackground = false;
         }
 
